The motor setup in the vehicle tests is only checked at a start power of 0.5, so a regression in how `StartSimulate` scales wheel torque between its low and full ends would go unnoticed. Cover the low end, a quarter point and full power. Also confirm that every driven wheel gets its own working motor and that an unpowered wheel stays off.

Today `StartSimulatePowersDrivenWheelsAndPushes` builds `Car(1, 0)` and calls `_car.StartSimulate(0.5f)`. It then checks that the first wheel's motor force lies in 11.25 to 13.75 and that its target velocity is -6000. The comment explains that range as lerp(20 / 4, 20, 0.5) = 12.5 with 10% jitter. No other power value is ever passed to `StartSimulate` with a force check after it. The engine test calls `StartSimulate(1)`, but it only looks at wheel speeds and engine audio. So if the interpolation were clamped wrongly, reversed, or ignored the power entirely, as long as it still landed near 12.5, the suite would pass. The existing test also never asserts that the driven wheel's `useMotor` is on. It only asserts that the unpowered one is off.

I want a parameterised case that runs the same setup at several powers. Xunit is already imported, so a `[Theory]` with `[InlineData]` fits without any new dependency. The expected ranges come from the formula the existing comment states. At power 0 the lerp gives 20 / 4 = 5, so 4.5 to 5.5. At 0.25 it gives 5 + 15 × 0.25 = 8.75, so 7.875 to 9.625. At 1 it gives 20, so 18 to 22. The old 0.5 case stays in the Fact with its 11.25 to 13.75 range, so together the points span the whole curve.

The driven-wheel checks are now needed in two places. These are motor on, force in range and target -6000. Rather than repeat three asserts per wheel, I pull them into one small static helper. The Fact then calls it for `wheels[0]` with its existing bounds. This keeps both of its existing checks and adds the `useMotor` one. The comment about every driven wheel aiming at -6000 moves into the helper, where it stays true. I considered folding the power cases into the existing Fact instead. But that Fact also checks the push velocity of 5.5, which the comment derives from the 0.5 power. I would have to guess how the push scales at other powers, so the Fact stays as it is and the theory covers only motors.

The theory builds `Car(1, 1, 0)` so that two driven wheels are checked independently. Each gets its own jitter, so each is asserted against the same range rather than against the other. The third wheel must stay unpowered at every power, which catches a setup that switches on every hinge when power is non-zero or zero. No push body is set in the theory. `EngineFollowsSlowestDrivenWheel` already calls `StartSimulate` without one, so that path is probably fine.

The edge bounds are products like 5 × 0.9, so a jitter that reaches exactly ±10% sits on the inclusive limits of `Assert.InRange`. This matches how the 0.5 case is written today. Power 0 is the case most likely to expose a lerp that runs the wrong way, because it should give the small end, 5, not 20.

@@ -46,9 +46,7 @@
 		_car.StartSimulate(0.5f);
 		Assert.False(_body.rigidbody.isKinematic);
 		// lerp(20 / 4, 20, 0.5) = 12.5, jittered by 10%
-		Assert.InRange(wheels[0].HingeJoint.motor.force, 11.25f, 13.75f);
-		// Every driven wheel's motor aims at -6000.
-		Assert.Equal(-6000, wheels[0].HingeJoint.motor.targetVelocity);
+		AssertDriven(wheels[0], 11.25f, 13.75f);
 		Assert.False(wheels[1].HingeJoint.useMotor);
 		Host.Run(0.2f);
 		// 100 * 0.5 * 0.02 s * (1 + 0.9 + ... + 0.1)
@@ -56,6 +54,29 @@
 		// Breaking the unpowered wheel's hinge counts as one broken part.
 		Host.BreakJoint(wheels[1].HingeJoint, 1);
 		Assert.Equal(1, _car.GetBrokenPartsCount());
+	}
+
+	[Theory]
+	[InlineData(0f, 4.5f, 5.5f)]
+	[InlineData(0.25f, 7.875f, 9.625f)]
+	[InlineData(1f, 18f, 22f)]
+	public void StartSimulateScalesMotorForceWithPower(float power, float min, float max)
+	{
+		VehicleWheel[] wheels = Car(1, 1, 0);
+		_car.StartSimulate(power);
+		// lerp(20 / 4, 20, power), jittered by 10% for each driven wheel on its own
+		AssertDriven(wheels[0], min, max);
+		AssertDriven(wheels[1], min, max);
+		Assert.False(wheels[2].HingeJoint.useMotor);
+	}
+
+	// A driven wheel's motor is on with a force in [min, max].
+	private static void AssertDriven(VehicleWheel wheel, float min, float max)
+	{
+		Assert.True(wheel.HingeJoint.useMotor);
+		Assert.InRange(wheel.HingeJoint.motor.force, min, max);
+		// Every driven wheel's motor aims at -6000.
+		Assert.Equal(-6000, wheel.HingeJoint.motor.targetVelocity);
 	}
 
 	[Fact]
